A threshold request can be filled in so that one of its categories (data qualifiers, data sources, sample points, sample types or variables) is neither marked as "all" nor given any specific IDs. Such a threshold names nothing to apply to in that category, and the request offers no way to notice it. Code that builds or receives a request should be able to ask whether each category has a selection, and which categories have none, so the user can be told before saving. Families, groups and suites count as selections. Requests accepted today must stay accepted, with the same data.

The request describes what a threshold covers through a pairing that repeats per category: a flag meaning "all of them", and one or more ID collections that matter when the flag is false. The comments on the collections state this directly, for example that the data qualifier IDs are the specific ones used if `AllDataQualifiers` is false. The two halves only make sense when read together, yet nothing on the type reads them together.

The gap comes from the defaults. Each of these collections starts as `[]`, so a caller who neither sets the flag nor fills the collection ends up with a category that says "only the specific ones" and then lists none. That state is easy to reach by forgetting one section of a form, and it looks exactly like any other request. Whether the saving side rejects it, stores it or treats it specially still has to be checked; in every case the request itself is the cheapest place to recognise it.

I want the rule to live on the request because the rule is about how its own properties combine. If each caller writes its own check, the easy mistake is to look at the flag and the plain ID collection and forget the second collection. Data sources can also be chosen through `DataSourceFamilyIds`, sample points through `SamplePointGroupIds`, and variables through `VariableSuiteIds`. A check that ignores those would report a perfectly good request as empty, which is worse than having no check.

So I add one question per category, placed directly after the last collection that belongs to it, each answering true when the flag is set or any of its collections has an entry. `HasDataQualifierSelection` and `HasSampleTypeSelection` look at one collection; the data source, sample point and variable versions look at two. On top of those sits `GetUnselectedCategories`, which gathers the categories that answer false, so a caller can show everything that is missing at once instead of stopping at the first gap.

I considered making the request validate itself through the data annotations interface. That would probably make a web framework refuse incomplete requests automatically, and this would change what callers may send today. An unfinished threshold may well be something people save on purpose and complete later. Offering the answer and leaving the decision to the caller keeps every current request acceptable, and a stricter policy can still be built on top of it.

I also considered read-only properties, which would read slightly nicer. This type is a request model, so it is most likely serialised, and common JSON serialisers write out public getters. Five extra booleans and a list would then appear in the payload. Methods are not picked up that way, so the transmitted shape stays as it is without needing any serialiser attribute on the class.

For the names in the result I return the name of the flag, through `nameof`, such as `AllSamplePoints`. Each category has exactly one flag but may have two collections, so the flag is the only unambiguous label. It is also a real property of the request, which lets a form attach a message to the matching field, and `nameof` keeps the string right if a property is ever renamed. Display text does not belong here, since wording and translation are the caller's concern.

Take a request with `AllVariables = true` and `SampleTypeIds = [4]`, everything else left alone. Under the present lines the caller holds a flag and some collections and must work out the rest alone. With the new methods, `HasVariableSelection()` and `HasSampleTypeSelection()` return true, the other three return false, and `GetUnselectedCategories()` gives `AllDataQualifiers`, `AllDataSources`, `AllSamplePoints` in that order.

A second example covers the case that is easiest to get wrong: `DataSourceIds` is empty and `DataSourceFamilyIds` is `[7]`. `HasDataSourceSelection()` returns true, because `DataSourceFamilyIds.Any()` is true, and `AllDataSources` does not appear in the list. Whether family 7 actually contains any data source cannot be decided from an ID, so the methods speak only about what the request names. In the opposite direction, a flag that is set together with leftover IDs also counts as selected; the flag is tested first and the collections are then not consulted.

Documents and folders stay out of this. They have ID collections as well, but no "all" counterpart, so an empty collection there does not contradict anything and may simply mean that none were chosen. I say so in the remarks on the class, because someone reading the list of categories could otherwise wonder whether they were forgotten.

Three technical points remain. `Any()` comes from `System.Linq`, so I state that import at the top; if the project already brings it in globally, the directive is merely redundant. The collections are declared as non-nullable and start out empty, so I rely on that and add no null handling; a caller that forces null into one would get an exception from the check. The result is built as a list at the moment of the call, rather than lazily, so changing the request afterwards does not alter an answer already obtained.

Tests should pin down that a freshly created request reports all five categories in the fixed order, that setting each flag alone removes just its own category, and that each collection alone does the same, with the family, group and suite collections tested separately from the plain ones. One more case should fill only `DocumentIds` and `FolderIds` and still expect all five names. A serialisation test comparing the property names in the output would guard the decision to use methods.

@@ -1,8 +1,14 @@
+using System.Linq;
+
 namespace RENBEBEX.PrinoNex.Models.Requests.Thresholds;
 
 /// <summary>
 /// Represents the data necessary to create, or update an existing threshold.
 /// </summary>
+/// <remarks>
+/// A category (data qualifiers, data sources, sample points, sample types, variables) has a selection if its "All" flag is <see langword="true"/> or at least one specific ID is given.
+/// Documents and folders have no "All" flag and are not treated as categories. Use <see cref="GetUnselectedCategories"/> to find the categories without a selection.
+/// </remarks>
 public class SaveThresholdRequest
 {
     /// <summary>
@@ -53,6 +59,12 @@
     public IEnumerable<int> DataQualifierIds { get; set; } = [];
 
     /// <summary>
+    /// Determines if the threshold uses all data qualifiers, or at least one specific data qualifier.
+    /// </summary>
+    /// <returns><see langword="true"/> if data qualifiers are selected; otherwise, <see langword="false"/>.</returns>
+    public bool HasDataQualifierSelection() => AllDataQualifiers || DataQualifierIds.Any();
+
+    /// <summary>
     /// Gets the ID collection of the specific data sources if <seealso cref="AllDataSources"/> is <see langword="false"/>.
     /// </summary>
     /// <value>Default value is [<see langword="[]"/>].</value>
@@ -63,6 +75,12 @@
     /// </summary>
     /// <value>Default value is [<see langword="[]"/>].</value>
     public IEnumerable<int> DataSourceFamilyIds { get; set; } = [];
+
+    /// <summary>
+    /// Determines if the threshold uses all data sources, or at least one specific data source or data source family.
+    /// </summary>
+    /// <returns><see langword="true"/> if data sources are selected; otherwise, <see langword="false"/>.</returns>
+    public bool HasDataSourceSelection() => AllDataSources || DataSourceIds.Any() || DataSourceFamilyIds.Any();
 
     /// <summary>
     /// Gets the ID collection of the specific documents.
@@ -93,9 +111,21 @@
     public IEnumerable<int> SamplePointGroupIds { get; set; } = [];
 
     /// <summary>
+    /// Determines if the threshold uses all sample points, or at least one specific sample point or sample point group.
+    /// </summary>
+    /// <returns><see langword="true"/> if sample points are selected; otherwise, <see langword="false"/>.</returns>
+    public bool HasSamplePointSelection() => AllSamplePoints || SamplePointIds.Any() || SamplePointGroupIds.Any();
+
+    /// <summary>
     /// Gets the ID collection of the specific sample types if <seealso cref="AllSampleTypes"/> is <see langword="false"/>.
     /// </summary>
     public IEnumerable<int> SampleTypeIds { get; set; } = [];
+
+    /// <summary>
+    /// Determines if the threshold uses all sample types, or at least one specific sample type.
+    /// </summary>
+    /// <returns><see langword="true"/> if sample types are selected; otherwise, <see langword="false"/>.</returns>
+    public bool HasSampleTypeSelection() => AllSampleTypes || SampleTypeIds.Any();
 
     /// <summary>
     /// Gets the ID collection of the specific varaibles if <seealso cref="AllVariables"/> is <see langword="false"/>.
@@ -106,4 +136,46 @@
     /// Gets the ID collection of theh specific variable suites if <seealso cref="AllVariables"/> is <see langword="false"/>.
     /// </summary>
     public IEnumerable<int> VariableSuiteIds { get; set; } = [];
+
+    /// <summary>
+    /// Determines if the threshold uses all variables, or at least one specific variable or variable suite.
+    /// </summary>
+    /// <returns><see langword="true"/> if variables are selected; otherwise, <see langword="false"/>.</returns>
+    public bool HasVariableSelection() => AllVariables || VariableIds.Any() || VariableSuiteIds.Any();
+
+    /// <summary>
+    /// Gets the categories that are neither used as a whole nor limited to specific IDs.
+    /// </summary>
+    /// <returns>The name of the "All" property of each category without a selection; empty if every category has one.</returns>
+    public IReadOnlyList<string> GetUnselectedCategories()
+    {
+        List<string> categories = [];
+
+        if (!HasDataQualifierSelection())
+        {
+            categories.Add(nameof(AllDataQualifiers));
+        }
+
+        if (!HasDataSourceSelection())
+        {
+            categories.Add(nameof(AllDataSources));
+        }
+
+        if (!HasSamplePointSelection())
+        {
+            categories.Add(nameof(AllSamplePoints));
+        }
+
+        if (!HasSampleTypeSelection())
+        {
+            categories.Add(nameof(AllSampleTypes));
+        }
+
+        if (!HasVariableSelection())
+        {
+            categories.Add(nameof(AllVariables));
+        }
+
+        return categories;
+    }
 }
